The shell window advertises a Resize routed event, but its identifier is never given a value where it is declared, and nothing signals a change of size. Code that tries to listen for it fails. Make Resize usable, so other parts can react whenever the shell's size changes.

ResizeRoutedEvent is a public static readonly field with no initialiser, so unless a static constructor elsewhere in the partial class assigns it, which is unlikely but worth checking, it stays null. The comment presents it as the Resize event, yet a null identifier can be neither subscribed to nor raised. The need is therefore twofold: a real registration, and something that raises the event when the window changes size.

I register the event in the field initialiser, which keeps the field's name, type and accessibility, and add an ordinary Resize event over AddHandler and RemoveHandler so that both C# and XAML can subscribe. I choose the Direct strategy because the shell is a top-level window and there is no parent for the event to bubble to. For the trigger I listen to SizeChanged in the constructor. Overriding OnRenderSizeChanged would also work, but it runs in the middle of layout, whereas SizeChanged handlers run once the arrange is done, which is safer for a listener that changes the layout in turn. A plain RoutedEventHandler is enough: the sender is the shell, so a listener can read ActualWidth and ActualHeight from it.

Take a call to shell.AddHandler(Shell.ResizeRoutedEvent, handler). With the null field it throws ArgumentNullException. With the registered event it succeeds, and widening the window from 800 to 1000 in one step calls the handler once, with ActualWidth already at 1000. Moving the window without resizing it calls nothing.

The first layout also counts as a size change, so a listener attached before the window is shown hears Resize once at that point, just as it would with SizeChanged. A drag of the border can raise it many times, so listeners should stay cheap. A test on an STA thread should pin down that the field is not null, that a subscribed handler runs after Width changes on a shown window, and that it no longer runs once removed.

@@ -17,9 +17,19 @@
   {
 
     /// <summary>
-    /// Represent the name of the route event Resize
+    /// Identifies the routed event Resize
     /// </summary>
-    public static readonly RoutedEvent ResizeRoutedEvent;
+    public static readonly RoutedEvent ResizeRoutedEvent = EventManager.RegisterRoutedEvent(
+      "Resize", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(Shell));
+
+    /// <summary>
+    /// Occurs when the size of the shell window has changed, including its first layout
+    /// </summary>
+    public event RoutedEventHandler Resize
+    {
+      add { AddHandler(ResizeRoutedEvent, value); }
+      remove { RemoveHandler(ResizeRoutedEvent, value); }
+    }
 
     /// <summary>
     /// Prepares the window before its XAML is loaded; nothing needs preparing.
@@ -37,6 +47,9 @@
       InitializeComponent();
 
       Application.Current.MainWindow = this;
+
+      // SizeChanged is raised after the arrange pass, so Resize listeners see the final size.
+      SizeChanged += (sender, e) => RaiseEvent(new RoutedEventArgs(ResizeRoutedEvent, this));
 
       // The default name applies to every context except StandAlone.
       string tabRegionName = "TabContentRegion";
